Tapping an entry in the navigation drawer starts closing the drawer and, in the same moment, carries out the entry's action. The next screen therefore competes with the closing slide, and tapping twice during the slide acts twice.

Please make an entry's action, including its analytics event, wait until the drawer has finished closing. If the user pulls the drawer open again before it closes, the choice should be dropped. If several entries are tapped during one slide, only the last should act. When the drawer is not fully open at the tap, the action should still happen straight away.

DrawerListView_OnMenuItemSelected calls _drawerLayout.CloseDrawers() and then falls directly into the switch on menuItem.Id. CloseDrawers only starts an animated slide; it does not block until the drawer is shut. The action therefore runs in the first moments of the animation, on the same thread that has to draw it. Whatever the entry opens is asked for while the drawer is still almost fully on screen.

Take a tap on the barcode scanner entry with the drawer open. Under the present lines, CloseDrawers starts the slide and BarcodeScannerMessage is published at once, while the drawer still covers the content. A second tap that reaches the list before the slide ends goes through the same method and publishes the message again, because nothing remembers that a choice is already being carried out. With the new behaviour the first tap only stores the action and starts the slide, and a second tap overwrites the stored action. When the drawer settles closed, one BarcodeScannerMessage goes out.

The signal I need is already wired up. DrawerListView_DrawerStateChanged receives every state change and already compares e.NewState with DrawerLayout.StateIdle, which is the moment a drag or animation has ended. A fixed delay would be the cheap alternative, but it would have to guess the animation length and would be wrong whenever the user grabs the drawer halfway. The idle state covers both the plain slide and the interrupted one.

I also consider a separate drawer-closed event. It would tell me when to run the action, but not when to forget it. If the user catches the drawer mid-slide and drags it back open, no closed event arrives, and the stored action would sit there until some later, unrelated close. As far as I know, DrawerLayout does not raise its opened event in that case either, since it never stopped regarding the drawer as open. Idle is reported in both outcomes, so one handler can decide: if the drawer is closed, run the action; if it is open, drop it.

That decision uses IsDrawerOpen, which reports the drawer at the End edge, the same edge OpenDrawer uses. The existing main menu event in the state handler checks GravityCompat.Start instead. That mismatch looks odd, but it governs an analytics event that has nothing to do with this request, so I leave its condition and values exactly as they are and place the new step after it.

There is one case where waiting would be risky. If the item handler runs while the drawer does not count as open, for instance during the opening slide, I do not want to depend on an idle notification that might never come. So when IsDrawerOpen is false, the method closes the drawer and performs the action immediately, which is what happens today. When it is true, the action is stored before CloseDrawers is called, so that even a slide that ends at once would still find it.

What I store is an Action that captures the tapped item, not a position in the list. The menu can be rebuilt during the slide, and a position could then point at a different entry, while the captured item keeps its own Id. On idle I copy the field to a local and clear it before invoking. If the action itself triggers another state change, it cannot run twice, and a dropped choice cannot come back at a later close.

The switch moves unchanged into its own method so that both paths share it. The ChangePin case calls CloseDrawer() a second time before publishing PinEntryMessage with the Update style. By the time the switch runs, the drawer has either settled closed or had CloseDrawers called just before, so that extra call serves no purpose and I take it out. With the drawer open, a tap on that entry today publishes the PIN message as the slide begins; afterwards the same message is published once the slide has ended.

The handler keeps its name, its protected access and its parameter, and no constructor argument is needed. StartTabbedActivity constructs the controller with itself and the application context, and the fragments only set DrawerIndicatorEnabled, so none of them has to change. One consequence I accept is that if the activity goes away mid-slide, the stored action is probably never run, which seems right for a screen that no longer exists.

Tests should pin down four things. With an open drawer, selecting an entry publishes nothing until idle arrives with the drawer closed, and then publishes exactly once. Idle with the drawer open again publishes nothing, and a later close stays silent too. Two different taps in one slide yield only the second entry's action. With the drawer not open, the action happens within the handler call itself. A manual check on a slow device, dragging the drawer back mid-slide, is also worthwhile, because the order of the platform's callbacks matters here.

@@ -5,7 +5,8 @@
  * feature flags, keychain sign-in state, the client country and the notification permission. The
  * constructor builds that list for the adapter. RebuildDrawerMenuItems and UpdateNavigationDrawer
  * later regenerate it when those inputs change. Each menu entry carries one of two handlers, one
- * that only closes the drawer and one that switches on the item id.
+ * that only closes the drawer and one that closes it, waits for the slide to settle and then
+ * switches on the item id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         private readonly ITinyMessengerHub _messengerHub;
         private readonly IAppReviewService _appReviewService;
 
+        // The action of the last tapped menu item, held while the drawer slides shut; null when
+        // nothing is waiting.
+        private Action _pendingMenuAction;
+
         /// <summary>
         /// Reports only the drawer anchored at the End edge, the same edge OpenDrawer uses; a
         /// missing layout reads as closed.
@@ -198,14 +203,32 @@
         }
 
         /// <summary>
-        /// The drawer is closed before any action. Most cases publish a message on the hub without
-        /// awaiting it and then log a Firebase event; ids not listed, such as Header, only close
-        /// the drawer.
+        /// Starts closing the drawer and holds the item's action until the slide has settled, so
+        /// the next screen does not compete with the animation. Another tap during the same slide
+        /// replaces the held action.
         /// </summary>
         protected void DrawerListView_OnMenuItemSelected(NavigationDrawerMenuItem menuItem)
         {
+            // Without an open drawer there may be no settling to wait for, so the action runs at
+            // once.
+            if (!IsDrawerOpen)
+            {
+                _drawerLayout.CloseDrawers();
+                PerformMenuItemAction(menuItem);
+                return;
+            }
+
+            // Held before closing, so that even a slide that ends at once finds it.
+            _pendingMenuAction = () => PerformMenuItemAction(menuItem);
             _drawerLayout.CloseDrawers();
-
+        }
+
+        /// <summary>
+        /// Most cases publish a message on the hub without awaiting it and then log a Firebase
+        /// event; ids not listed, such as Header, do nothing here.
+        /// </summary>
+        private void PerformMenuItemAction(NavigationDrawerMenuItem menuItem)
+        {
             switch (menuItem.Id)
             {
                 case NavigationDrawerMenuItem.ItemId.BarcodeScanner:
@@ -222,7 +245,6 @@
                     break;
                 // This case logs no analytics event and asks for the PIN screen in update mode.
                 case NavigationDrawerMenuItem.ItemId.ChangePin:
-                    CloseDrawer();
                     _messengerHub.PublishAsync(new PinEntryMessage { PresentationStyle = PinEntryPresentationStyle.Update });
                     break;
                 case NavigationDrawerMenuItem.ItemId.HelpContactUs:
@@ -307,13 +329,35 @@
         }
 
         /// <summary>
-        /// Fires only when a drag or animation settles idle with the Start-edge drawer open.
+        /// Acts only when a drag or animation settles idle: logs the main menu event if the
+        /// Start-edge drawer is open, then runs or drops the held menu action.
         /// </summary>
         protected void DrawerListView_DrawerStateChanged(object sender, DrawerLayout.DrawerStateChangedEventArgs e)
         {
             if (e.NewState == DrawerLayout.StateIdle && _drawerLayout.IsDrawerOpen(GravityCompat.Start))
             {
                 _analyticsService.SendEventToFirebase("screen_element", "screen_element", "Main Menu");
+            }
+
+            if (e.NewState == DrawerLayout.StateIdle)
+            {
+                SettlePendingMenuAction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held menu action if the drawer has closed. A drawer that settled open again
+        /// means the user pulled it back, so the action is dropped.
+        /// </summary>
+        private void SettlePendingMenuAction()
+        {
+            // Cleared first, so the action can neither run twice nor linger until a later close.
+            var pendingAction = _pendingMenuAction;
+            _pendingMenuAction = null;
+
+            if (!IsDrawerOpen)
+            {
+                pendingAction?.Invoke();
             }
         }
 
